In-database nodes always put unique-value questions to their first input when they have an output query. A node type whose variables come from another input has no way to say so, short of rewriting the whole lookup, so it would offer categories from the wrong dataset. Let each node type built on this base choose which of its inputs answers, with the first input remaining the default. The rules for when the caller is told to execute first are also tangled across nested checks. Make them readable and documented, with the same outcome in every case as today.

GetOutputDatasetUniqueValues has two ways to answer. If HasOutputQuery is true, it calls DataMiner.GetInputDatasetUniqueValues for the node; otherwise it hands the descriptor's DataSource to DataMiner.HelpGetUniqueValues. The first call carries a literal 1 as the input to ask, and the comment above it confirms that this means the first input. Nothing in the class lets a derived node influence that number.

That is fine for a node with a single input, and wrong for one whose variables arrive on a later input. Such a node can only override the entire public method, and then it has to repeat the execution checks and the data source branch just to change one argument. The class is an abstract base, so the choice of input belongs in a small overridable member, with everything else staying in one place.

I add a protected virtual method, GetUniqueValuesInput, which takes the node and returns the input's number counted from 1. The base returns 1. I prefer a method that receives the node over a constructor argument, because a node type may need to look at the node it is working for before it decides, and the existing constructor takes no parameters. InDBFeatureSelection derives from this base, and unless it overrides the new member it keeps asking input 1.

The second half of the need is the guard. Today the outer condition is true when there is no output query or no descriptor, and the inner one then throws E_DM_MUST_EXECUTE if the descriptor is null or its DataSource is null. Working through the combinations, a null descriptor always throws, while a null DataSource matters only when there is no query. The nesting hides that simple rule, and the comment about HasOutputQuery does not help. I check for the missing descriptor first, for both paths, and move the DataSource check into the branch that actually uses the data source.

Take a node with an output query, a descriptor and two inputs, where the variables live on the second. Under the present lines the helper is called with 1, whatever the node type wants. Under the new lines a node type that returns 2 from GetUniqueValuesInput has the helper called with 2, and one that does not override it still gets 1. Now take a node without a query whose descriptor has a null DataSource: today the outer condition is true, the inner one is true, and E_DM_MUST_EXECUTE is thrown. Afterwards the descriptor check passes, the else branch finds the null DataSource and throws the same COMException with the same code.

One detail needs care. The cast to InputDescriptor currently happens only when there is no output query. If I cast once at the top, a node with a query and some other descriptor object would start failing with a cast error that it does not get today. So the first check only compares the property with null, and the cast stays in the else branch, where it becomes a hard cast. Holding the result in a local there also removes the odd mix of a hard cast in the guard and an "as" cast in the call.

The order of the checks matters for the new member too. Because the descriptor check comes first, an override is never consulted for a node without a descriptor, and it is not consulted on the data source path either, where there is no input to select. I do not range-check the returned number: this class does not know how many inputs the node has, so the helper is the better judge. The helper's input parameter is probably an Int32, like the other whole numbers in these signatures, and compiling against the library settles that.

The comments have to follow. The class summary claims that answers come from the database and not from a local copy, which does not hold for the data source branch, so I describe both routes and the default input there. The method summary names only GetInputDatasetUniqueValues and should mention the other source as well. The execution-required failure is something callers must handle, so I document it next to the parameters.

A test should use a small derived node and a fake helper. With a query and a descriptor, it should pin that the helper receives 1 by default and 2 when the override returns 2, with the remaining arguments passed through. It should also pin E_DM_MUST_EXECUTE for a null descriptor both with and without a query, and for a null DataSource without a query. Finally, a query with a descriptor whose DataSource is null must still reach the helper and not throw.

@@ -10,8 +10,9 @@
 namespace AlreRen.DataMinerNodes.Model.Nodes.Modules.InDBAnalytics
 {
     /// <summary>
-    /// Base for in-database nodes. Unique-value queries are answered from the database rather than
-    /// from a local copy of the data.
+    /// Base for in-database nodes. When the node has an output query, unique-value queries are
+    /// answered through one of its inputs: the first one, unless the derived node chooses another.
+    /// Without an output query they are answered from the data source of the input descriptor.
     /// </summary>
     [ComVisible(false)]
     public abstract class InDBDataMinerModelBase : DataMinerModelBase
@@ -24,7 +25,20 @@
         }
 
         /// <summary>
+        /// Gets the number of the input that answers unique-value queries when the node has an
+        /// output query. Override it in nodes whose variables do not come from the first input.
+        /// It is called only for a node that has an input descriptor.
+        /// </summary>
+        /// <param name="pThisNode">The DataMiner node</param>
+        /// <returns>The number of the input, counted from 1</returns>
+        protected virtual Int32 GetUniqueValuesInput(DataMinerNode pThisNode)
+        {
+            return 1;
+        }
+
+        /// <summary>
         /// Gets the unique values in the output data using the DataMiner.GetInputDatasetUniqueValues
+        /// when there is an output query, and the data source of the input descriptor otherwise
         /// </summary>
         /// <param name="DataMiner">DataMiner instance</param>
         /// <param name="pThisNode">The DataMiner node</param>
@@ -41,33 +55,38 @@
         /// <param name="pValidN">The valid N value for the requested variables</param>
         /// <param name="pMean">The mean value for the requested variables</param>
         /// <param name="pStdDev">The standard deviation value for the requested variables</param>
+        /// <exception cref="COMException">E_DM_MUST_EXECUTE when the node has no input descriptor, or
+        /// when it has neither an output query nor a data source</exception>
         public override Int32 GetOutputDatasetUniqueValues(IDMNodeHelper DataMiner, DataMinerNode pThisNode,
                                                            DMUniqueValuesOptions options, Object variables, Int32 maxNbValues,
                                                            Double maxVal, out Object pvUniqueValues, out Object pvLabels,
                                                            out Int32 pValidN, out Double pMean, out Double pStdDev)
         {
-            // HasOutputQuery is being true only when there's exists and configured node 
-            if (!HasOutputQuery || pThisNode.InputDescriptor == null) 
+            // Without a descriptor neither way of answering is open, so the caller is told that
+            // execution is required first.
+            if (pThisNode.InputDescriptor == null)
             {
-                // Without a descriptor, or without an output query and a data source, unique
-                // values can be read only after the node has run, so the caller is told that
-                // execution is required first.
-                if (pThisNode.InputDescriptor == null || ((InputDescriptor)pThisNode.InputDescriptor).DataSource == null)
-                {
-                    throw new COMException(null, ComExceptionCodes.E_DM_MUST_EXECUTE);
-                }
+                throw new COMException(null, ComExceptionCodes.E_DM_MUST_EXECUTE);
             }
 
             //If there is a query attached the method is GetInputDatasetUniqueValues
             if (HasOutputQuery)
             {
-              // Asks the first input of this node, through the query, for its unique values.
-              return DataMiner.GetInputDatasetUniqueValues(pThisNode, 1, options, variables, maxNbValues, maxVal, out pvUniqueValues, out pvLabels, out pValidN, out pMean, out pStdDev);
+              // Asks the input chosen by this node, through the query, for its unique values.
+              Int32 inputNumber = GetUniqueValuesInput(pThisNode);
+              return DataMiner.GetInputDatasetUniqueValues(pThisNode, inputNumber, options, variables, maxNbValues, maxVal, out pvUniqueValues, out pvLabels, out pValidN, out pMean, out pStdDev);
             }
             else
             {
-            //Otherwise the inputDescriptor is taken and the generic Helper method is used
-              return DataMiner.HelpGetUniqueValues((pThisNode.InputDescriptor as InputDescriptor).DataSource, options, variables, maxNbValues, maxVal, out pvUniqueValues, out pvLabels, out pValidN, out pMean, out pStdDev);
+              //Otherwise the inputDescriptor is taken and the generic Helper method is used.
+              //Its data source can be read only after the node has run.
+              InputDescriptor descriptor = (InputDescriptor)pThisNode.InputDescriptor;
+              if (descriptor.DataSource == null)
+              {
+                  throw new COMException(null, ComExceptionCodes.E_DM_MUST_EXECUTE);
+              }
+
+              return DataMiner.HelpGetUniqueValues(descriptor.DataSource, options, variables, maxNbValues, maxVal, out pvUniqueValues, out pvLabels, out pValidN, out pMean, out pStdDev);
                 
             }
 
